The recommended spare parts list trusts every quantity it reads. A single spare quantity, construction quantity or costing factor that is not a proper number stops the whole list from being built. A construction quantity of zero, or a composite averaged over no child costings, gives a meaningless quote value.

One bad entry should affect only its own cell or price:
- Unreadable or null spare quantities stay empty.
- Null or unreadable costing factors count as 1, as does a null construction quantity.
- Parts whose construction quantity is unreadable or not positive stay listed but unpriced, and unreadable ones show 0.
- Composites averaged over no children have no quote value.

Valid entries must give today's results.

The list takes its quantities from attribute text, and that text is only lightly screened. For the commissioning, two-year and five-year spares, the present code rejects a missing attribute, the literal "NA" and an empty string, then hands anything else to Convert.ToInt32. That call throws on "1.5", on "two", on a single space and on a number too large for an int. The comment above it even says that any other value must be a whole number, so the limitation is known but not handled.

The cost of that exception is out of proportion to the mistake. It is raised while one row is being filled, and nothing around the conversion catches it, so every other part loses its quantities and price as well. The Lineitems form calls GetRecommendedSparePartData in two places to get this table, so a stray character in one attribute probably takes the whole spare parts view away from the user.

The second weakness is division. The averaged composite price is the running total divided by ConstructQty and then by LICs2.Count(). These are doubles, so a zero divisor does not throw. It gives infinity, or NaN when the total is zero too. CellReturnValue yields a number for whatever text the cell holds, and as far as I know it gives 0 for blank or non-numeric text, so a blank construction quantity lands in the same place as an explicit "0".

Take the figures in the existing comment: a weighted total of 40, ConstructQty 2 and two children give 10. With ConstructQty "0" the same row computes 40 / 0 / 2, which is infinity. GetRoundValue probably only rounds up to a step, so it has no way to turn that into a sensible price. With the new condition, CellReturnValue gives 0, the test for greater than zero fails, and Quote Values is never written for that row. For ConstructQty "2" the condition holds and the result is still 10.

A composite without children fails differently. The total stays 0, and with ConstructQty 2 the present line computes 0 / 2 / 0, which is NaN. The construction quantity is fine here, so the first check does not help. That is why both averaging lines get their own test on LICs2.Count(). No children means no average, and an empty cell says so honestly.

For the spare quantities I want one small helper that takes the row, the column name and the text, and writes only when int.TryParse succeeds. TryParse without extra arguments accepts the same whole-number text in the current culture as Convert.ToInt32 does, so "3" still writes 3 and "-1" still writes -1. "NA" and the empty string fail to parse on their own, so those explicit comparisons are no longer needed. The text "1.5" leaves the cell alone, where today it ends the method.

I considered rounding "1.5" to 2, or falling back to 0. Both invent a quantity nobody entered. A recommended quantity of 0 is a real statement, namely that no spare is advised, and it should not stand in for text that could not be read. An empty cell is already what a missing or "NA" attribute produces, so whoever displays the table has to cope with it today.

Wrapping each row in a try and catch would be shorter, but it is the wrong shape. A bad five-year figure would then also discard the price worked out after it, and unrelated faults would be swallowed. Checking each value where it is read keeps the damage to the one cell it belongs to, and leaves real programming errors visible.

The appended spare parts need more thought, because ConstructQty and CostingFactor already start at 1 there. For the costing factor, unreadable text can simply leave the 1 in place, as a blank does. I keep the invariant culture and pass the number styles that Convert.ToDouble uses, so "1.25" still means 1.25 whatever the locale. In this stretch the factor is only copied into its own column, so the fallback does not distort the price calculated here.

The construction quantity must not get the same fallback. If someone meant "12" and typed "12x", treating it as 1 would charge the price of the whole set for a single piece, and the figure would look believable. So unreadable text becomes 0. The row is still added, the 0 in its ConstructQty column points to the problem, and the pricing condition leaves the quote value empty. Blank text, "NA" and an absent attribute keep the default of 1.

One small difference concerns null text. Convert.ToInt32 and Convert.ToDouble turn a null string into 0 without complaint, and the present comparisons with "NA" and string.Empty let null through. Today a null spare quantity therefore shows 0, and a null construction quantity becomes a zero divisor. I treat null as blank throughout: spare quantities stay empty, while the factor and the construction quantity stay 1. Text made only of spaces throws today and gets the same treatment.

Negative construction quantities fall under the same pricing condition. At the moment "-2" turns a total of 40 over two children into -10, which is no more a price than infinity is. Requiring a quantity above zero covers that case without a separate rule. I leave the ConstructQty cell itself as it was read, because the entered number is the best clue for whoever corrects it.

The price condition belongs beside the check that a costing was found, once for the drawing rows and once for the appended ones. Both checks answer the same question, whether this row can be priced at all, and both already leave Quote Values empty when the answer is no. Guarding each division separately would repeat the test across every costing branch and make it easy to miss one. I also keep the order of the two divisions in the average, because folding them into one divisor could shift the last bits of a double just before it is rounded up.

A test should build a list with one good part and one part whose two-year spares read "1.5", then check that the good part is complete and the other has only that cell empty. Further cases should cover ConstructQty "0", "-2" and "12x", the last on an appended part that must stay in the table with 0 and no price. An averaged composite with no children should have DBNull in Quote Values. The 40, 2 and two-children case should still give 10, so that the ordinary path is pinned as well.

@@ -88,20 +88,21 @@
                     var tempTwoYrSparesAtt = SpecSet.Where(x => x.AttribStr == TwoYrSparesAtt).FirstOrDefault();
                     var tempFiveYrSparesAtt = SpecSet.Where(x => x.AttribStr == FiveYrSparesAtt).FirstOrDefault();
 
-                    // Missing, blank or "NA" values leave the cell as DBNull. Any other value must
-                    // be a whole number, because Convert.ToInt32 throws on text such as "1.5".
+                    // Missing, blank or "NA" values leave the cell as DBNull, and so does text that
+                    // is not a whole number, such as "1.5". One bad attribute therefore costs only
+                    // its own cell and not the whole list.
                     // DataTable column lookup ignores case, so "com" writes the "Com" column.
-                    if (tempCommSparesAtt != null && tempCommSparesAtt.ValueStr != "NA" && tempCommSparesAtt.ValueStr != string.Empty)
+                    if (tempCommSparesAtt != null)
                     {
-                        dtRecommendedSparePart.Rows[i]["com"] = Convert.ToInt32(tempCommSparesAtt.ValueStr);
+                        SetSpareQuantity(dtRecommendedSparePart.Rows[i], "com", tempCommSparesAtt.ValueStr);
                     }
-                    if (tempTwoYrSparesAtt != null && tempTwoYrSparesAtt.ValueStr != "NA" && tempTwoYrSparesAtt.ValueStr != string.Empty)
+                    if (tempTwoYrSparesAtt != null)
                     {
-                        dtRecommendedSparePart.Rows[i]["2Y"] = Convert.ToInt32(tempTwoYrSparesAtt.ValueStr);
+                        SetSpareQuantity(dtRecommendedSparePart.Rows[i], "2Y", tempTwoYrSparesAtt.ValueStr);
                     }
-                    if (tempFiveYrSparesAtt != null && tempFiveYrSparesAtt.ValueStr != "NA" && tempFiveYrSparesAtt.ValueStr != string.Empty)
+                    if (tempFiveYrSparesAtt != null)
                     {
-                        dtRecommendedSparePart.Rows[i]["5Y"] = Convert.ToInt32(tempFiveYrSparesAtt.ValueStr);
+                        SetSpareQuantity(dtRecommendedSparePart.Rows[i], "5Y", tempFiveYrSparesAtt.ValueStr);
                     }
 
                     // Pricing is skipped for every drawing row when LineItemCostings is empty,
@@ -120,8 +121,10 @@
                         {
                             LICs = LineItemCostingsSpectParts.Where(p => p.PartID == Convert.ToInt32(DrawingPartListDt.Rows[i]["SparePartId"])).ToArray();
                         }
-                        // With no matching costing, Quote Values stays DBNull for this row.
-                        if (LICs.Count() > 0)
+                        // With no matching costing, Quote Values stays DBNull for this row. The
+                        // same holds when ConstructQty is blank, non-numeric, zero or negative,
+                        // because every price below is divided by it.
+                        if (LICs.Count() > 0 && CellReturnValue(DrawingPartListDt.Rows[i]["ConstructQty"].ToString()) > 0)
                         {
                             double _qv = 0;
                             // Only the first matching costing decides the branch. The value 70283
@@ -221,7 +224,12 @@
                                     // Other methods also divide by the number of children. The
                                     // same 40 with ConstructQty 2 and two children gives 10, which
                                     // rounds to 10.
-                                    dtRecommendedSparePart.Rows[i]["Quote Values"] = GetRoundValue((_qv) / CellReturnValue(DrawingPartListDt.Rows[i]["ConstructQty"].ToString()) / LICs2.Count());
+                                    // Without children there is no average, so Quote Values stays
+                                    // DBNull.
+                                    if (LICs2.Count() > 0)
+                                    {
+                                        dtRecommendedSparePart.Rows[i]["Quote Values"] = GetRoundValue((_qv) / CellReturnValue(DrawingPartListDt.Rows[i]["ConstructQty"].ToString()) / LICs2.Count());
+                                    }
                                 }
                                 
                             }
@@ -270,17 +278,19 @@
                                 var tempTwoYrSparesAtt = SpecSet.Where(x => x.AttribStr == TwoYrSparesAtt).FirstOrDefault();
                                 var tempFiveYrSparesAtt = SpecSet.Where(x => x.AttribStr == FiveYrSparesAtt).FirstOrDefault();
 
-                                if (tempCommSparesAtt != null && tempCommSparesAtt.ValueStr != "NA" && tempCommSparesAtt.ValueStr != string.Empty)
-                                {
-                                    dr["com"] = Convert.ToInt32(tempCommSparesAtt.ValueStr);
-                                }
-                                if (tempTwoYrSparesAtt != null && tempTwoYrSparesAtt.ValueStr != "NA" && tempTwoYrSparesAtt.ValueStr != string.Empty)
-                                {
-                                    dr["2Y"] = Convert.ToInt32(tempTwoYrSparesAtt.ValueStr);
-                                }
-                                if (tempFiveYrSparesAtt != null && tempFiveYrSparesAtt.ValueStr != "NA" && tempFiveYrSparesAtt.ValueStr != string.Empty)
-                                {
-                                    dr["5Y"] = Convert.ToInt32(tempFiveYrSparesAtt.ValueStr);
+                                // As for the drawing rows, unreadable quantities leave the cell
+                                // as DBNull.
+                                if (tempCommSparesAtt != null)
+                                {
+                                    SetSpareQuantity(dr, "com", tempCommSparesAtt.ValueStr);
+                                }
+                                if (tempTwoYrSparesAtt != null)
+                                {
+                                    SetSpareQuantity(dr, "2Y", tempTwoYrSparesAtt.ValueStr);
+                                }
+                                if (tempFiveYrSparesAtt != null)
+                                {
+                                    SetSpareQuantity(dr, "5Y", tempFiveYrSparesAtt.ValueStr);
                                 }
                                 dr["PartNo"] = sparePartCosting.PartNumber;
                                 dr["Description"] = sparePartCosting.PartName;
@@ -308,17 +318,27 @@
                                 costingFactorAtt = "CostingFactor_" + sparePartCosting.PartNumber;
                                 ConstructQtyAtt = "ConstructQty_" + sparePartCosting.PartNumber;
                                 var tempCostingFactorAtt = SpecSet.Where(x => x.AttribStr == costingFactorAtt).FirstOrDefault();
-                                if (tempCostingFactorAtt != null && tempCostingFactorAtt.ValueStr != "NA" && tempCostingFactorAtt.ValueStr != string.Empty)
+                                if (tempCostingFactorAtt != null)
                                 {
                                     // The costing factor is parsed with the invariant culture, so
-                                    // "1.25" means 1.25 whatever the user's locale. The
-                                    // construction quantity below is parsed as a whole number.
-                                    CostingFactor = Convert.ToDouble(tempCostingFactorAtt.ValueStr, CultureInfo.InvariantCulture);
+                                    // "1.25" means 1.25 whatever the user's locale. Text that is
+                                    // not a number counts as blank and keeps the factor at 1.
+                                    double parsedFactor;
+                                    if (double.TryParse(tempCostingFactorAtt.ValueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedFactor))
+                                    {
+                                        CostingFactor = parsedFactor;
+                                    }
                                 }
                                 var tempConstructQtyAtt = SpecSet.Where(x => x.AttribStr == ConstructQtyAtt).FirstOrDefault();
-                                if (tempConstructQtyAtt != null && tempConstructQtyAtt.ValueStr != "NA" && tempConstructQtyAtt.ValueStr != string.Empty)
-                                {
-                                    ConstructQty = Convert.ToInt32(tempConstructQtyAtt.ValueStr);
+                                if (tempConstructQtyAtt != null && tempConstructQtyAtt.ValueStr != "NA" && !string.IsNullOrWhiteSpace(tempConstructQtyAtt.ValueStr))
+                                {
+                                    // Text that is not a whole number gives 0 and not 1. A
+                                    // quantity of 1 would quote the whole set as one piece, while
+                                    // 0 keeps the row but leaves it unpriced below.
+                                    if (!int.TryParse(tempConstructQtyAtt.ValueStr, out ConstructQty))
+                                    {
+                                        ConstructQty = 0;
+                                    }
                                 }
                                 dr["CostingFactor"] = CostingFactor;
                                 dr["ConstructQty"] = ConstructQty;
@@ -337,7 +357,9 @@
                                     LICs = LineItemCostingsSpectParts.Where(p => p.PartID == Convert.ToInt32(dr["SparePartId"])).ToArray();
                                 }
                                
-                                if (LICs.Count() > 0)
+                                // A ConstructQty that is not above zero cannot divide a price, so
+                                // Quote Values then stays DBNull.
+                                if (LICs.Count() > 0 && CellReturnValue(dr["ConstructQty"].ToString()) > 0)
                                 {
                                     double _qv = 0;
                                     if (LICs[0].ParentChildInfo != 70283)
@@ -417,7 +439,12 @@
                                                     _qv = _qv + CellReturnValue(item.QuoteValue) * 4;
                                                 }
                                             }
-                                            dr["Quote Values"] = GetRoundValue((_qv) / CellReturnValue(dr["ConstructQty"].ToString()) / LICs2.Count());
+                                            // Without children there is no average, so Quote Values
+                                            // stays DBNull.
+                                            if (LICs2.Count() > 0)
+                                            {
+                                                dr["Quote Values"] = GetRoundValue((_qv) / CellReturnValue(dr["ConstructQty"].ToString()) / LICs2.Count());
+                                            }
                                         }
                                         
                                     }
@@ -432,6 +459,20 @@
             }
 
             return dtRecommendedSparePart;
+        }
+
+        /// <summary>
+        /// Writes a spare quantity into the given column when the text is a whole number. Null,
+        /// blank, "NA" and any other text leave the cell as it is.
+        /// </summary>
+        private void SetSpareQuantity(DataRow row, string columnName, string quantityText)
+        {
+            int quantity;
+            // TryParse also rejects numbers outside the Int32 range, which the columns cannot hold.
+            if (int.TryParse(quantityText, out quantity))
+            {
+                row[columnName] = quantity;
+            }
         }
 
         /// <summary>
